The data group list always shows groups by id, highest first. Someone looking for a group by name in a long list has to page through it or already know part of the name to filter on. Let users sort the list by id or by name, in either direction, with links shown next to the pager and a `sort` value in the address. The chosen order should survive moving between pages and be part of the state the page hands to its markup. Without a `sort` value, or with an unknown one, the order should stay as it is today.

The order of the list is settled by one local variable in getList, which is always "order by id desc". It goes straight into GetPageList together with the page size, page number and filter. Nothing in the request can influence it, so every visitor gets the highest ids first. That suits someone checking what was added last, but it is a poor order for finding a group by name, because neighbouring names can end up many pages apart when each page holds 30 rows.

The sorting has to happen in the query rather than on the returned rows. GetPageList takes the page size and page index, and the total comes back separately through rowcount, so the list it returns is one page of the result. Sorting that list in memory would only shuffle the rows within a page, and page 2 could still hold names that belong before those on page 1. The order argument is already there for this purpose, so choosing a different clause for it is the smallest change that gives a correct result.

I want the request to choose from a fixed set and not to supply any part of the clause. A small table holds one entry per choice: the request value, the link text and the full order clause. The values are iddesc, id, name and namedesc, with iddesc first because it is today's order. Looking up the value returns the matching entry, or the first one when nothing matches. Keeping the three parts together means that a later choice is one more entry, and the links and the query cannot drift apart.

Two separate values, one for the column and one for the direction, would also work. They would need validating separately and would create half-specified combinations, such as a direction with no column. With four outcomes in total, a single value is easier to read in an address and easier to carry through the pager. It also leaves only one question to answer about a bad request: is this value known or not?

Names are not necessarily unique, and that matters for paging. If two groups share a name and the query sorts on the name alone, the database is free to return them in either order on each request, so a group could appear on two pages or on none. Both name clauses therefore finish with id desc as a tie-breaker. The id clauses need nothing extra, assuming id is the key, which it very probably is since deletion works by id.

Take a request with no sort value. Today the order is "order by id desc". Under the new lines the lookup gets null, no entry equals it, and the first entry is returned, whose clause is the same text. With sort=name, the present code ignores the value and still sorts by id descending, while the new code passes "order by zgname asc,id desc". A value such as sort=abc, or a doubled one that arrives as "name,name", matches no entry and falls back to the default without an error.

The choice must then outlive the first click. The pager receives a query string that contains only the encoded name filter, so a user on a name-sorted page 1 would land on an id-sorted page 2. I append the sort to that string. For a filter of "a" and sort=name, the pager gets "zmobiledataGroupName=a&sort=name" where it gets "zmobiledataGroupName=a" today. The comment above that call speaks only of keeping the search, so it has to mention the sort order as well.

The param value needs the same treatment, because it records the current filter and page for the markup. I add the sort before the separators are replaced, so it goes through the same replacement as the other pairs. Whatever reads that value probably handles any number of pairs, since it already carries two, but this is worth checking when the page is tried out. In the default order nothing is appended to param or to the pager's query string, so both keep exactly the text they have now.

A sort value that can only be typed into the address bar would hardly count as a feature, so the page needs links. I put them in front of the pager text in pageStr, because the markup already reads that property and no new placeholder is needed. The current choice appears in bold instead of as a link. The links are left out when RecordCount is 1 or less, as there is nothing to reorder, and in that case pageStr is just what PageShow returns.

Each link carries the name filter and the new sort, but deliberately no page number. The page number defaults to 1 when it is missing, which is the right place to start after reordering: page 4 of an id-sorted list has no useful relation to page 4 of a name-sorted one. The links carry no action either, so following one right after a delete does not repeat the delete. The filter is URL-encoded in the link just as it already is for the pager, so a name containing an ampersand or a space stays in one piece.

I also expose the active choice as a public property called sort, written in the same style as zmobiledataGroupName. It always holds one of the four known values, never the raw request text. That lets the search form in the markup carry the order along later if someone wants it to. Until then, a new search that does not send the value simply starts in the default order, which seems acceptable.

Tests should pin down the clause chosen for each of the four values, plus the fallback for a missing and an unknown one. They should check that param and the pager's query string are unchanged in the default order and include the sort otherwise. Two groups with the same name placed across a page boundary would confirm the tie-breaker. Finally, a list with a single group should show no sort links, and one with two groups should show three links and one bold entry.

@@ -3,6 +3,8 @@
  * id. Page_Load runs only on the first request: it sends users without a session to session.aspx,
  * rejects users without right 102, runs the delete when action=del, then saves the HTML rows from
  * getList in ViewState. getList also sets RecordCount, pageStr and param for the markup to read.
+ * The optional sort value (iddesc, id, name or namedesc) picks the row order. The default is iddesc,
+ * and the links for the other orders are written in front of the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private string _pageStr = "";
     private string _param;
     private string _zmobiledataGroupName = "";
+    private string _sort = "iddesc";
+
+    /// <summary>
+    /// Sort choices: request value, link text and order clause. The first one is the default.
+    /// Names can repeat, so the name orders end with the id to keep the paging stable.
+    /// </summary>
+    private static readonly string[][] sortChoices = {
+        new string[] { "iddesc", "编号降序", "order by id desc" },
+        new string[] { "id", "编号升序", "order by id asc" },
+        new string[] { "name", "名称升序", "order by zgname asc,id desc" },
+        new string[] { "namedesc", "名称降序", "order by zgname desc,id desc" }
+    };
     #region 数据字段
 
     public string param
@@ -69,6 +83,15 @@
     {
         get { return _zmobiledataGroupName; }
         set { _zmobiledataGroupName = value; }
+    }
+
+    /// <summary>
+    /// The active sort choice, always one of the request values in sortChoices.
+    /// </summary>
+    public string sort
+    {
+        get { return _sort; }
+        set { _sort = value; }
     }
     #endregion
 	protected new System.Web.Profile.DefaultProfile Profile
@@ -145,6 +168,36 @@
     }
 
 
+    // Finds the sort choice for a request value. A missing or unknown value gives the default.
+    private string[] getSortChoice(string value)
+    {
+        foreach (string[] choice in sortChoices)
+        {
+            if (choice[0].Equals(value)) { return choice; }
+        }
+        return sortChoices[0];
+    }
+
+    // Builds the sort links. They keep the name filter but carry no page number, so a new order
+    // starts at page 1. The active choice is shown in bold instead of as a link.
+    private string getSortLinks()
+    {
+        string name = HttpUtility.UrlEncode(zmobiledataGroupName);
+        StringBuilder links = new StringBuilder("排序：");
+        foreach (string[] choice in sortChoices)
+        {
+            if (choice[0].Equals(sort))
+            {
+                links.AppendFormat("<b>{0}</b> ", choice[1]);
+            }
+            else
+            {
+                links.AppendFormat("<a href='?zmobiledataGroupName={0}&amp;sort={1}'>{2}</a> ", name, choice[0], choice[1]);
+            }
+        }
+        return links.ToString();
+    }
+
     public string getList()
     {
         string tempList = "";
@@ -159,14 +212,18 @@
 
         int rowcount = 0;
         string fields = "*";
-        string order = "order by id desc";
+        string[] sortChoice = getSortChoice(Request["sort"]);
+        sort = sortChoice[0];
+        string order = sortChoice[2];
+        // Stays empty for the default order, so the query strings below only grow when needed.
+        string sortQuery = sort.Equals(sortChoices[0][0]) ? "" : "&sort=" + sort;
         ZmobiledataGroupBLL tempBll = new ZmobiledataGroupBLL();
         // The page number defaults to 1 when "page" is missing or cannot be converted.
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
         List<Model.zmobiledatagroup> tempList2 = tempBll.GetPageList(pageSize, PageIndex, strWhere, fields, ref rowcount, order);
         RecordCount = rowcount;
         int currpage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        param = "zmobiledataGroupName=" + zmobiledataGroupName + "&page=" + currpage;
+        param = "zmobiledataGroupName=" + zmobiledataGroupName + "&page=" + currpage + sortQuery;
         // Hides the separators of the query string. For name "a" and page 2,
         // "zmobiledataGroupName=a&page=2" becomes
         // "cylaniastr=zmobiledataGroupNamerw10alornenixpagerw102".
@@ -185,8 +242,10 @@
             tempList = tempList + "<TR><td colspan='6' style='padding-left:5px;'>暂无数据分组</td></TR>";
         }
         // The pager gets the name filter URL-encoded, so the other page links keep the current
-        // search.
-        pageStr = MyPage.PageShow(pageSize,RecordCount, currpage, PageIndex, "zmobiledataGroupName=" + HttpUtility.UrlEncode(zmobiledataGroupName), "", "", "个数据分组");
+        // search and sort order.
+        pageStr = MyPage.PageShow(pageSize,RecordCount, currpage, PageIndex, "zmobiledataGroupName=" + HttpUtility.UrlEncode(zmobiledataGroupName) + sortQuery, "", "", "个数据分组");
+        // With one group or none there is nothing to reorder, so the links are left out.
+        if (RecordCount > 1) { pageStr = getSortLinks() + pageStr; }
         return tempList;
     }
 }
